The undo for lengthening the lower arch and the undo for shortening the upper arch each spell out their own version of the sideways tooth shift: the offset for each side, the sign of the delta, and the inversion of the move. An undo only works while these figures match the forward shift, so having the rule written twice makes it easy to correct one jaw and forget the other. Please state the shift rule once and have both undos rely on it. Every tooth must still get exactly the correction it gets today.

Both undo methods do the same job for different jaws. Once a tooth number parses, each one works out a signed integer called value from the number and the side, builds a Translation along X from the delta, that value and DeltaToModelScale, copies its matrix into a Transformation, inverts the copy and multiplies it into TransformationEnhance. The lower jaw uses toothIndex - 8 - 17 on the left and toothIndex - 9 - 17 on the right with a negated delta. The upper jaw uses toothIndex - 8 and toothIndex - 9 with the delta as it stands.

The weakness is that this rule is spread over two long nested blocks. Nothing in the code says that the lower offsets are the upper ones less 17, or that the sign of the delta is the only other difference. A reader has to compare the blocks to learn that. If someone adjusts an offset for one jaw, the other copy gives no hint that it belongs to the same rule.

That matters more here than in ordinary duplicated code. An undo is correct only when it rebuilds exactly the shift the forward step applied. A wrong offset throws no exception; it leaves teeth slightly displaced after an undo. I want the figures that decide correctness to sit together, where they can be checked against the forward methods in one reading.

I split the shared work into two parts. ArchToothShift answers what the forward move was for a given tooth: it takes the arch info, the parsed number, the jaw and whether the tooth is on the left, and returns the Translation. RemoveToothShift takes such a move back out of a block. The first holds all the dental numbering, and the second knows nothing about it.

The code also suggests a bigger step, a single undo routine that takes the jaw as a parameter and includes the loop. I hold back from that. The upper method has bookkeeping for transDic right after the shift, and each method pushes its own forward counterpart, so a merged routine would need flags or callbacks for things that are clearer written out in each method. The arithmetic is where the two can drift apart unnoticed, so that is what I share.

Another tempting shortcut is to skip the inversion and build a translation with the opposite sign. Mathematically it is the same move, but it changes how the matrix is produced, and I have no reason to risk even a last-digit difference. RemoveToothShift therefore keeps the present sequence: a Transformation from movement.Matrix, then Invert, then the multiplication into TransformationEnhance in the same order. The movement passed in is only read for its matrix.

Take a lower left tooth numbered "20" with a delta of 2. Today value is 20 - 8 - 17 = -5, and the translation is -2 * -5 times the scale, which the existing comment puts at about +0.1, so the undo applies about -0.1. In ArchToothShift the value starts at 20 - 8 = 12, the lower branch takes off 17 to give -5, and the delta becomes -2. The product is again 10 times the scale, and its inverse is the same.

For an upper right tooth numbered "11" with the same delta, value today is 11 - 9 = 2 and the translation is 4 times the scale. The new rule starts from 11 - 9 = 2 as well, skips the lower branch and leaves the delta positive, so it arrives at the same 4 times the scale. The multiplication still runs delta first, then value, then scale, so the rounding has no cause to differ either.

Negative deltas deserve a thought, because the view model calls ArchExpandOrContract with plus or minus 0.2 depending on whether the arch expands. The sign flip for the lower jaw is a plain negation of whatever the delta is, just as the present expression is, so both directions come through unchanged. I declare the local delta with var so that it keeps the type of the field and no conversion slips into the product.

On the side, the present code treats Left as one case and everything else as the other. I pass the result of that same comparison as a boolean, which keeps the fallback as it is. A lower tooth "26" that is not on the left still gets 26 - 9 - 17 = 0 and so does not move. A number that fails to parse never reaches the helper, because both calls stay inside the TryParse branch.

The comments have to move with the figures. The worked example for tooth "20" belongs beside the subtraction of 17, while the two undo methods keep a short remark naming the forward method they reverse. The condition that the inverse cancels the shift only if nothing else has been composed in between now applies to both jaws, so it goes with RemoveToothShift. The header gains a sentence saying that the rule is shared. The forward methods probably hold the same offsets themselves, and bringing them onto ArchToothShift would be a sensible later step once that has been checked.

A test should pin the numbers instead of the structure. For each jaw and side, with a positive and a negative delta, it should place a tooth, run the undo and compare the X part of TransformationEnhance with the product of delta, offset and scale, negated for the upper jaw and as it stands for the lower. Lower left "20" and upper right "11" make good anchors, and lower right "26" covers the zero offset. Running a forward step followed by its undo and expecting the starting transformation, within a small tolerance, would catch any future drift between the two sides.

@@ -3,7 +3,8 @@
  * undo method walks the view's entities and picks the same teeth as its forward method. It
  * recomputes the same X translation from the tooth number, the side and the stored delta, and
  * composes that translation's inverse into TransformationEnhance. It then redraws and pushes the
- * forward method back with the same info, so each call pushes its counterpart.
+ * forward method back with the same info, so each call pushes its counterpart. The shift rule and
+ * the inverse composition are shared by both jaws through ArchToothShift and RemoveToothShift.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     public static partial class algorithm3d
     {
+        // Rebuilds the X shift that the forward arch method gave a tooth. Both undo methods take it
+        // from here, so the side offsets and the delta sign of each jaw are stated only once.
+        private static Translation ArchToothShift(algorithm3d.ArchExpandOrContractInfo arch, int toothIndex, DentalUpperLowerKind jaw, bool isLeft)
+        {
+            int value = toothIndex - (isLeft ? 8 : 9);
+            var delta = arch.delta;
+            if (jaw == DentalUpperLowerKind.Lower)
+            {
+                // Lower teeth take off another 17, e.g. left Num "20" gives 20-8-17 = -5, and
+                // move against the sign of delta.
+                value -= 17;
+                delta = -delta;
+            }
+            return new Translation(delta * value * DeltaToModelScale, 0, 0);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static void DownwardArchLengtheningundo(algorithm3d.ArchExpandOrContractInfo arch)
         {
             for (int i = 0; i < arch.viewportLayout.Entities.Count; i++)
@@ -36,28 +53,13 @@
                 if (tooth is Tooth && toothblock.EntityData == null && tooth.Location == DentalUpperLowerKind.Lower)
                 {
                     int toothIndex = 0;
-                    int value = 0;
                     if (int.TryParse(tooth.Num, out toothIndex))
                     {
-                        if (tooth.Side == DentalLeftRightKind.Left)
-                        {
-                            // These are the same offsets as DownwardArchLengthening, e.g. left Num
-                            // "20" gives 20-8-17 = -5, so the inverse cancels the forward shift
-                            // when nothing else was composed into TransformationEnhance in
-                            // between.
-                            value = toothIndex - 8 - 17;
-                        }
-                        else//右侧
-                        {
-                            value = toothIndex - 9 - 17;
-                        }
-                        // The forward translation is rebuilt and then inverted, which for a
-                        // translation is the opposite X shift: with delta 2 and value -5 the
-                        // forward move is about +0.1 and this undo applies about -0.1.
-                        var movement = new Translation(-arch.delta * value * DeltaToModelScale, 0, 0);
-                        var inverseMovement = new Transformation(movement.Matrix);
-                        inverseMovement.Invert();
-                        toothblock.TransformationEnhance *= inverseMovement;
+                        // With delta 2 and left Num "20" the move of DownwardArchLengthening is
+                        // about +0.1 and this undo applies about -0.1.
+                        var movement = ArchToothShift(arch, toothIndex, DentalUpperLowerKind.Lower,
+                            tooth.Side == DentalLeftRightKind.Left);
+                        RemoveToothShift(toothblock, movement);
                     }
                 }
             }
@@ -77,24 +79,12 @@
                 if (tooth is Tooth && toothblock.EntityData == null && tooth.Location == DentalUpperLowerKind.Upper)
                 {
                     int toothIndex = 0;
-                    int value = 0;
                     if (int.TryParse(tooth.Num, out toothIndex))
                     {
-                        if (tooth.Side == DentalLeftRightKind.Left)
-                        {
-                            value = toothIndex - 8;
-                        }
-                        else//右侧
-                        {
-                            value = toothIndex - 9;
-                        }
-                        // Upper teeth use index-8 on the left and index-9 on the right with a
-                        // positive delta sign, matching UpwardArchShortening, so this inverse
-                        // cancels that shift.
-                        var movement = new Translation(arch.delta * value * DeltaToModelScale, 0, 0);
-                        var inverseMovement = new Transformation(movement.Matrix);
-                        inverseMovement.Invert();
-                        toothblock.TransformationEnhance *= inverseMovement;
+                        // Upper teeth keep the sign of delta, matching UpwardArchShortening.
+                        var movement = ArchToothShift(arch, toothIndex, DentalUpperLowerKind.Upper,
+                            tooth.Side == DentalLeftRightKind.Left);
+                        RemoveToothShift(toothblock, movement);
 
                         // Keeps transDic in step with the undone shift by removing the
                         // LastOrDefault entry from this block's list; the lower-jaw undo above
@@ -109,5 +99,15 @@
             arch.viewportLayout.Invalidate();
             UndoRedoManager.Instance().Push(UpwardArchShortening, arch, "");
         }
+
+        // Composes the inverse of a forward shift into the block, which for a translation is the
+        // opposite X shift. It cancels the forward shift when nothing else was composed into
+        // TransformationEnhance in between.
+        private static void RemoveToothShift(ToothBlockReference toothblock, Translation movement)
+        {
+            var inverseMovement = new Transformation(movement.Matrix);
+            inverseMovement.Invert();
+            toothblock.TransformationEnhance *= inverseMovement;
+        }
     }
 }
